The scene helper finds the reward box's button and spine by their position among the box's serialized fields. It also casts every panel field that is not the box to a button view. Reordering the box's fields, or adding a panel field of another type, makes scene setup throw. Fields should be picked by their type.

The constructor handles the panel's fields in two ways. Every serialized field whose type is not exactly `FlyableBox` is cast to `MainGameButtonView` and added to `Views`. The box's `Button` and `SkeletonGraphic` are then read from indexes `[0]` and `[1]` of `SerializedFields(typeof(FlyableBox))`. Both rules depend on the declarations staying exactly as they are today, and the existing comments admit that the casts throw otherwise. Reflection's `GetFields` also makes no promise about order.

For example, suppose `FlyableBox` declares its spine field before its button field. Then `SerializedFields(typeof(FlyableBox))[0]` holds the `SkeletonGraphic`, and the `(Button)` cast throws `InvalidCastException` as soon as the scene is built. Likewise, a serialized `Text` on the panel is cast to `MainGameButtonView` and throws. With the new lines, the button is the box field whose type is assignable to `Button`, and the spine is the one whose type is assignable to `SkeletonGraphic`, whatever their order. The `Text` field is skipped because it is not a button view.

I use a small lookup that walks the serialized fields and returns the first one whose type is assignable to the wanted type. I prefer this to sorting the fields by name or metadata token, because the constructor only needs "the Button" and "the SkeletonGraphic" and type states that directly. For the panel, I keep the exact `FlyableBox` check and turn the bare `else` into a check that the field's type is assignable to `MainGameButtonView`. Filtering keeps the declaration order, so for today's panel `Views` still holds the same six views in the same order. Callers indexing `Views[0]` and `Views[1]` keep getting the same objects.

If the box has no field of the wanted type, the lookup throws an `InvalidOperationException` that names the box type and the missing field type. Today that case fails with an index or cast error. If the box ever had two `Button` fields, the first is taken. The two box comments become false and need rewording. A test should build the scene and check that `BoxButton` and `BoxSpine` are the box's own components and that `Views` still has six entries.

@@ -30,24 +30,23 @@
         public Scene()
         {
             Panel = (MainGamePanel)Create(typeof(MainGamePanel), "MainGamePanel");
-            // Every serialized panel field that is not the FlyableBox is cast to
-            // MainGameButtonView, so a serialized panel field of any other type would make this
-            // cast throw.
+            // Serialized panel fields are sorted by type: the FlyableBox becomes Box, button views
+            // go into Views in declaration order, and fields of any other type are skipped.
             foreach (FieldInfo field in SerializedFields(typeof(MainGamePanel)))
             {
                 if (field.FieldType == typeof(FlyableBox))
                 {
                     Box = (FlyableBox)field.GetValue(Panel);
                 }
-                else
+                else if (typeof(MainGameButtonView).IsAssignableFrom(field.FieldType))
                 {
                     Views.Add((MainGameButtonView)field.GetValue(Panel));
                 }
             }
-            // Takes the box's first serialized field as its Button and the second as its
-            // SkeletonGraphic; if FlyableBox's fields come in another order, these casts throw.
-            BoxButton = (Button)SerializedFields(typeof(FlyableBox))[0].GetValue(Box);
-            BoxSpine = (SkeletonGraphic)SerializedFields(typeof(FlyableBox))[1].GetValue(Box);
+            // The box's Button and SkeletonGraphic are found by field type, so the order in which
+            // FlyableBox declares them does not matter.
+            BoxButton = (Button)FieldOfType(typeof(FlyableBox), typeof(Button)).GetValue(Box);
+            BoxSpine = (SkeletonGraphic)FieldOfType(typeof(FlyableBox), typeof(SkeletonGraphic)).GetValue(Box);
         }
 
         /// <summary>
@@ -65,6 +64,21 @@
                 }
             }
             return fields;
+        }
+
+        /// <summary>
+        /// The first serialized field of type whose declared type can hold a fieldType.
+        /// </summary>
+        private static FieldInfo FieldOfType(Type type, Type fieldType)
+        {
+            foreach (FieldInfo field in SerializedFields(type))
+            {
+                if (fieldType.IsAssignableFrom(field.FieldType))
+                {
+                    return field;
+                }
+            }
+            throw new InvalidOperationException(type.Name + " has no serialized " + fieldType.Name + " field");
         }
 
         private static Component Create(Type type, string name)
